Patients who have not reached their first birthday all show an age of "0y" in the combined sex and age text, with or without the date of birth. A two-day-old and an eleven-month-old look the same, which says nothing useful and makes infants hard to tell apart. Before the first birthday the age should be given in completed months, such as "7mo", and before the first full month in days, such as "12d". From the first birthday on, the text must stay as it is. An unknown or future date of birth still shows no age.

The two combined strings work out the age in the same way. Each takes the difference between the current year and the birth year, lowers it by one if the birthday has not come round yet, and puts "y" behind the result. The only test on the outcome is years >= 0, so zero counts as a normal age and is printed. Every child under one year therefore reads "0y", whatever the day of birth.

That text is correct but carries almost no information. In the first year of life the gap between a few days and eleven months matters more to whoever reads the record than a year does later on. The date of birth is already held in milliseconds, so the finer answer is there to be had; the present arithmetic simply stops at whole years.

A concrete case: take today as 5 March 2025 and a girl born on 20 July 2024. The present lines compute 2025 - 2024 = 1, then compare 20 July 2024 with 5 March 2024, find the birth date later, and drop to 0. The short string is "F - 0y", and the longer one is "F - 0y - DOB 07/20/2024" with a slash as date separator.

With a count of completed months the same girl gives 12 + 3 - 7 = 8 calendar months. Going back 8 months from today lands on 5 July 2024, which is before 20 July, so the count drops to 7 and the age reads "7mo". The strings become "F - 7mo" and "F - 7mo - DOB 07/20/2024". A child born on 21 February 2025 starts at 1 month, drops to 0, and falls through to the day count, which is 12, so "12d" appears where "0y" stands now.

I could add the month and day branches inside each getter, but the age logic already exists twice, and the comment in the second getter says as much. Doubling a longer calculation invites the two strings to disagree about the same patient. I prefer one private GetAgeString that both getters call, so each keeps only the job of joining its parts. It stays private because nothing outside needs the bare age, and a new public property on a class that is exchanged as JSON could end up in the payload.

I also want a single count rather than a year calculation followed by a separate month calculation. Completed months divided by twelve give completed years, provided the count is not negative. For someone born on 20 March 1995, the present code on 5 March 2025 goes from 30 to 29 and prints "29y". The month count goes from 360 to 359, and integer division gives 29, so the text is the same.

The sign needs care. Integer division rounds towards zero, so a count of -1 divided by twelve would give 0 and turn a birth date in the future into an age. The negative test therefore has to come before any division or formatting. This keeps the present behaviour, where a negative number of years yields an empty age and the part is left out of the joined string.

Month ends are the other place where this can go wrong. AddMonths clamps to the last day of a shorter month, so a child born on 31 January has, on 28 February, a comparison date of 28 January. The birth date is later, the count drops to 0, and the age is "28d"; on 1 March it becomes "1mo". A birth on 29 February behaves in the same spirit: on 28 February of the next year the count is 11, and the first birthday text appears on 1 March, exactly when the present year comparison also reaches 1.

A child born today gives "0d". I leave that as it is, since it is a true statement about a newborn and clearer than "0y". I choose "mo" over a bare "m" because the sex is printed as "M" right next to it, and "M - 7m" would be easy to misread. The switch to years stays at twelve months, although some clinicians count in months for longer, because that leaves every age that is already informative untouched.

The zero convention for DOB has to survive. Other code in the program tests patient.DOB == 0 to recognise a missing birth date, and both getters skip the calculation in that case, so the shared method returns an empty string for it too. Conversion failures are swallowed into an empty age today, and I keep that, with the whole calculation inside the same kind of catch.

The remark on the DOB property should say that ages run from its calendar date to the current local date, since a day count makes that choice more visible than a year count did. The calculation keeps using the date part of the converted value against DateTime.Today, as now. The header and the example in the joining comment should mention the smaller units too. What I would still check is whether anything parses the age text or has a column too narrow for "11mo"; that is probably not the case for display strings.

Tests should build DOB from dates relative to today, because the getters read the clock themselves. They should pin the day before and the day of the first completed month, the same pair around the first birthday, a birth date of today, one of tomorrow, and a DOB of 0. An adult on the day before and on the day of a birthday guards the unchanged year text. Each case should go through both strings, so that they are held to the same age.

@@ -3,7 +3,8 @@
  * read-only strings built from the stored fields for display. DOB and LastCaptureDate are
  * millisecond counts converted by DateTimeUtils.ConvertMillisToDateTime, while CreatedAt and
  * LastCreated are DateTimeOffset values. A DOB of 0 means unknown throughout. Most date getters
- * catch conversion errors and fall back to an empty string. The constructor also runs during
+ * catch conversion errors and fall back to an empty string. Displayed ages are in years, or in
+ * months or days before the first birthday. The constructor also runs during
  * deserialization, so its generated Id and LocationId survive only when the JSON lacks them.
  */
 using System;
@@ -44,7 +45,8 @@
         public string MiddleInitial { get; set; }
         /// <summary>
         /// Milliseconds passed to DateTimeUtils.ConvertMillisToDateTime; 0 is treated as no date of
-        /// birth by every getter that checks it.
+        /// birth by every getter that checks it. Ages run from its calendar date to the current
+        /// local date.
         /// </summary>
         [JsonProperty(PropertyName = "dob")]
         public long DOB { get; set; }
@@ -186,32 +188,12 @@
             get
             {
                 string genderShort = Gender.HasValue ? (Gender.Value ? "M" : "F") : string.Empty;
-                string age = string.Empty;
-                try
-                {
-                    if (DOB != 0)
-                    {
-                        var dob = DateTimeUtils.ConvertMillisToDateTime(DOB);
-                        var now = DateTime.Today;
-                        // Worked example: if today is 5 March, the birthday is 20 March and the
-                        // year difference is 30, then now.AddYears(-30) is 5 March of the birth
-                        // year. That is earlier than 20 March, so years drops to 29.
-                        int years = now.Year - dob.Year;
-                        if (dob.Date > now.AddYears(-years)) years--; // subtract a year if the birthday hasn't occurred this year
-                        // A DOB in the future gives a negative age, which is dropped rather than
-                        // shown.
-                        age = years >= 0 ? years.ToString() + "y" : string.Empty;
-                    }
-                }
-                catch (Exception)
-                {
-                    age = string.Empty;
-                }
+                string age = GetAgeString();
                 var parts = new List<string>();
                 if (!string.IsNullOrWhiteSpace(genderShort)) parts.Add(genderShort);
                 if (!string.IsNullOrWhiteSpace(age)) parts.Add(age);
-                // Only the non-empty parts are joined, giving for example "F - 42y", "M", or an
-                // empty string when both are unknown.
+                // Only the non-empty parts are joined, giving for example "F - 42y", "F - 7mo",
+                // "M", or an empty string when both are unknown.
                 return string.Join(" - ", parts);
             }
         }
@@ -221,25 +203,10 @@
             get
             {
                 string genderShort = Gender.HasValue ? (Gender.Value ? "M" : "F") : string.Empty;
-                string age = string.Empty;
+                string age = GetAgeString();
                 // Uses the fixed MM/dd/yyyy form, so the result reads for example "M - 29y - DOB
-                // 03/20/…"; the age logic below repeats GenderAgeString.
+                // 03/20/…".
                 string dobShort = GetShortDOBString();
-                try
-                {
-                    if (DOB != 0)
-                    {
-                        var dob = DateTimeUtils.ConvertMillisToDateTime(DOB);
-                        var now = DateTime.Today;
-                        int years = now.Year - dob.Year;
-                        if (dob.Date > now.AddYears(-years)) years--;
-                        age = years >= 0 ? years.ToString() + "y" : string.Empty;
-                    }
-                }
-                catch (Exception)
-                {
-                    age = string.Empty;
-                }
                 var parts = new List<string>();
                 if (!string.IsNullOrWhiteSpace(genderShort)) parts.Add(genderShort);
                 if (!string.IsNullOrWhiteSpace(age)) parts.Add(age);
@@ -418,6 +385,32 @@
             return patient;
         }
 
+        // Age today as "42y", or before the first birthday in completed months ("7mo") or days
+        // ("12d"). Empty when the DOB is unknown, in the future or not convertible.
+        private string GetAgeString()
+        {
+            try
+            {
+                if (DOB == 0) return string.Empty;
+                var dob = DateTimeUtils.ConvertMillisToDateTime(DOB).Date;
+                var now = DateTime.Today;
+                // Worked example: if today is 5 March and the birthday is 20 March thirty years
+                // back, then now.AddMonths(-360) is 5 March of the birth year. That is earlier
+                // than 20 March, so months drops to 359, which is 29 full years.
+                int months = (now.Year - dob.Year) * 12 + now.Month - dob.Month;
+                if (dob > now.AddMonths(-months)) months--; // the current month isn't completed yet
+                // A DOB in the future gives a negative count, which is dropped rather than shown.
+                if (months < 0) return string.Empty;
+                if (months >= 12) return (months / 12).ToString() + "y";
+                if (months > 0) return months.ToString() + "mo";
+                return (now - dob).Days.ToString() + "d";
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         public string GetDOBString()
         {
             string msg = string.Empty;
